Every time the fixed asset register reloads, the grid forgets which asset was selected. After a refresh, or after working on an asset, the user has to find the same row again before doing the next thing with it, which is tedious in a long register. The same asset should stay selected and in view after a reload. If it is no longer in the register, nothing should be selected.

LoadAsync rebuilds the grid by calling _rows.Clear() and filling the collection again from the fetched assets. SelectedRow is simply GridAssets.SelectedItem read as an AssetRow, so once the collection is emptied the selected item is gone and the property gives null. Nothing afterwards puts it back: the method sets TxtSummary.Text and ends. BtnRefresh_Click goes straight through LoadAsync, so a plain refresh is enough to lose the user's place.

The row object itself cannot be carried over, because the refill produces new rows and the old instance is no longer in the collection. What survives is the asset's Id, so I remember that and look up the new row with it. Updating rows in place instead of clearing them would also keep the selection, but it means matching, inserting, removing and reordering rows, far more machinery than this need justifies. Remembering a row index is simpler but wrong: rows are ordered by AssetNumber, so a newly registered asset can shift everything below it and the index would land on a different asset.

The moment of reading the Id matters. I take it after the await and immediately before the clear, not at the top of the method, so that a user who clicks another row while the fetch is running keeps the later choice. From there to the restore there is no further await, so no click can slip in between. If the fetch throws, execution goes to the catch block before the selection is touched. I restore after the summary is set, so the count and total are already up to date by then.

Take a register with assets A-001, A-002 and A-003, and A-002 selected. Today a refresh leaves SelectedRow null. With the change, the Id of A-002 is held across the clear, the new row with that Id becomes GridAssets.SelectedItem, and ScrollIntoView brings it into sight. If A-002 is missing from the new result, the lookup finds nothing and the selection stays empty, as it does now. I deliberately do not fall back to a neighbouring row, because a later action on the selection could then hit an asset the user never picked. On the first load nothing is selected, the remembered Id is null, and the restore returns at once.

A test should pin down four cases: the selected Id survives a reload, it survives when another asset sorts in ahead of it, an asset that has vanished leaves no selection, and a selection changed during a slow fetch wins over the earlier one. It should also confirm that the selected row carries the newly loaded values and not the old ones. Keyboard focus is a separate matter: setting the selected item does not move focus into the grid, and I leave that alone so a reload does not pull focus from wherever the user is working.

@@ -76,9 +76,13 @@
         try
         {
             // ConfigureAwait(true) resumes on the UI thread, which the following lines need
-            // because they touch _rows and TxtSummary. _assets is replaced only when the fetch
-            // succeeds.
+            // because they touch _rows, TxtSummary and the grid selection. _assets is replaced
+            // only when the fetch succeeds.
             _assets = await _getRegister.ExecuteAsync().ConfigureAwait(true);
+
+            // Clearing _rows drops the grid selection, so the Id is kept to select the asset again
+            // below. It is read after the await so that a row picked during the fetch counts.
+            var selectedId = SelectedRow?.Id;
             _rows.Clear();
             // Only the grid rows are sorted; _assets keeps the service order, and that is the
             // order the PDF export receives.
@@ -106,6 +110,8 @@
             // this figure uses the current culture.
             var totalNbv = _assets.Sum(x => x.NetBookValue);
             TxtSummary.Text = $"{_assets.Count} assets — total NBV R {totalNbv:N2}";
+
+            RestoreSelection(selectedId);
         }
         catch (Exception ex)
         {
@@ -116,6 +122,24 @@
     }
 
     private AssetRow? SelectedRow => GridAssets.SelectedItem as AssetRow;
+
+    /// <summary>
+    /// Selects the rebuilt row of the given asset and scrolls it into view. When there was no
+    /// selection, or the asset is no longer in the register, nothing is selected; no other row is
+    /// chosen in its place.
+    /// </summary>
+    private void RestoreSelection(Guid? assetId)
+    {
+        if (assetId is null)
+            return;
+
+        var row = _rows.FirstOrDefault(x => x.Id == assetId);
+        if (row is null)
+            return;
+
+        GridAssets.SelectedItem = row;
+        GridAssets.ScrollIntoView(row);
+    }
 
     private async void BtnRefresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
